In the medicine selector, 前回 can only bring back the drugs of the most recent earlier visit. When the wanted prescription lies further back, the user has to re-enter every quantity and day count by hand. Let the user pick any of the patient's 20 most recent earlier visits that have medicine, while 前回 keeps meaning the latest one.

Drugs from the chosen visit that are not in the list are dropped silently today, so name them to the user. A visit with nothing relevant to the current selection should not count as an earlier visit, nor clear the rows.

The handler behind 前回 walks the chart's `Rows` from the end, skips every day on or after `_dt`, and collects the medicine of the requested type from each remaining day. The first day with any such medicine is applied to the rows and the method returns. Nothing remembers where the walk stopped, so a second press gives the same visit again. A drug last given two or three visits ago has to be found and filled in by hand.

The second weakness is in how the visit is applied. The loop runs over the rows and looks for a matching record for each one, so a record that matches no row is never noticed. The comment there says as much: such drugs are left out without notice. For a list of medicines that is a poor outcome, because a three-drug visit can come back as two checked rows and look complete.

There is a third, smaller problem in the test `mrbc.Count > 0`. It counts every record of the type, whether or not it concerns the current selection. If the selector is opened for special drugs and the latest earlier day holds only an internal drug, the present code accepts that day, unchecks every row, finds no match and returns. The user loses the current checks and gets no message.

All three come from searching and applying being fused in one event handler. I split them: `GetPastVisits` finds up to a given number of visits, and `ApplyVisit` puts one visit on the rows. `_btnLast_Click` then asks for one visit and applies it, and a new button offers up to `MaxVisits`, which is 20, in a menu. Because the loop stops once it has enough visits, 前回 still reads no further back than it must.

I considered letting repeated presses of 前回 step further back. That changes what the button means, gives no sign of which date is now on screen, and needs a way forward again after one press too many. A drop-down list beside the button is the other obvious choice, but a focused combo box reacts to the mouse wheel and arrow keys. A user scrolling the drug list just after choosing a visit could switch visits and overwrite the quantities without meaning to. A menu acts only on a deliberate click.

Each menu entry shows the date and the number of drugs, with the names in its tooltip, so the user can recognise a visit before choosing it. I put the names in the tooltip and not in the entry text, since an ampersand in a menu text is taken as a mnemonic and long names would stretch the menu. The entries are built on the first press and kept, which assumes that the chart and the set of rows stay fixed while the dialog is open. That is probably safe for a dialog of this kind.

For drugs without a row I could append new checked rows. I decide against it. A drug missing from the list may well be missing because the master no longer offers it on this date, and bringing it back already checked would invite prescribing something that is no longer available. Naming the missing drugs leaves that decision with the user and still removes the silent loss.

To decide what belongs to a visit, I keep a record when `IsTarget` accepts its classification or when a row for it already exists. The first half keeps relevant drugs that have no row, so that they can be reported. The second half makes sure that every drug 前回 can check today is still checked, even if its classification falls outside the selection. A day whose records pass neither test yields an empty collection and is skipped.

Take a cure date of 2024/06/01 and two earlier visits: 2024/05/10 with code 5 and a generic drug of code 0 that has no row, both of a classification the selection takes, and 2024/04/12 with code 7, which has a row. Today 前回 checks code 5, says nothing about the generic drug, and 2024/04/12 is out of reach. With the new code 前回 checks code 5 and then names the generic drug in a message. The menu lists "2024/05/10 (2剤)" and "2024/04/12 (1剤)", and choosing the second leaves code 7 as the only checked row.

Now take the special-drug case, where the only earlier day holds one internal drug with no row. Under the present lines `mrbc.Count` is 1, so all rows are unchecked and the handler returns. Under the new lines the record is filtered out, the count is 0, the day is passed over, and the user sees 前回の薬剤はありません。 with the rows untouched. If an older day did hold a special drug of the same medicine type, 前回 would now reach it.

Applying a visit also hands each row a record, and today that is the very object stored in the chart. If the row keeps the reference, which I would have to check in `MedicineItem`, editing a quantity would alter the earlier visit. It matters more once a user can go to another visit and come back, since the same records are applied again. I therefore pass a fresh `MedicineRecordBase` copy, which is harmless if the row copies anyway.

The chart may be null: one caller opens the selector for special drugs without one. `_btnLast` is already hidden in that case, and the new button has to follow the same condition, since `GetPastVisits` reads `_karte` directly. The new button sits directly left of 前回 at the same height and size and is anchored the same way, so the two move together when the form is resized. The menu is not a child control of the form, so I dispose of it when the form is disposed.

Callers keep the same constructor and members. They set properties, call `SetCheckedItems`, and read `GetCheckedItems` afterwards, and none of that needs to change. What they can notice is limited to the extra button, the message about missing drugs, and 前回 passing over a visit that has nothing for this selection.

A test should pin down that 前回 still picks the latest earlier visit and ignores a day equal to the cure date and cancelled rows. It should choose an older visit and check that only its drugs are checked, with that visit's quantities. It should also cover a visit with a drug that has no row, expecting the message to name it, and a visit with only irrelevant drugs, expecting existing checks to survive. Last, it should edit a quantity after applying a visit and confirm that the chart's own record keeps its value.

@@ -2,9 +2,10 @@
  * Lets the user choose drugs from the clinic's medicine master as one row per drug. Call
  * SetCheckedItems before the form loads, because OnLoad builds the rows once. It matches those
  * records to master rows, checks them and appends unmatched ones at the end. The Last button can
- * re-check rows from the patient's previous visit. After OK, GetCheckedItems returns copies in row
- * order. OnFormClosed copies the checked rows' quantities and dosage back into their master
- * records.
+ * re-check rows from the patient's previous visit, and the Visit button does the same for an
+ * earlier visit picked from a menu; drugs of that visit without a row are named in a message.
+ * After OK, GetCheckedItems returns copies in row order. OnFormClosed copies the checked rows'
+ * quantities and dosage back into their master records.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 		private CheckBox _cbOlderMedicineInfo;
 		private CheckBox _cbCommonName;
 		private CheckBox _cbIgnorePrescribeFee;
+		/// <summary>来院日のメニューに出す来院の数の上限</summary>
+		private const int MaxVisits = 20;
+		private Button _btnVisit;
+		private ContextMenuStrip _cmsVisit;
 		private Button _btnLast;
 		private Button _btnOK;
 		private Button _btnCancel;
@@ -83,7 +88,7 @@
 			this._cbMedicineInfo.Visible = this._cbOlderMedicineInfo.Visible = bDose;
 			this._cbIgnorePrescribeFee.Visible = bDose && bHospital;
 			this._cbCommonName.Visible = bPrescription;
-			this._btnLast.Visible = karte != null;
+			this._btnLast.Visible = this._btnVisit.Visible = karte != null;
 			// Stays disabled until the drug-information box is checked; the CheckedChanged handler
 			// in InitializeComponent enables it.
 			this._cbOlderMedicineInfo.Enabled = false;
@@ -286,10 +291,56 @@
 		/// </summary>
 		private void _btnLast_Click(object sender, EventArgs e)
 		{
+			List<PastVisit> visits = this.GetPastVisits(1);
+			if (visits.Count == 0)
+			{
+				ShowNoPastMedicine();
+				return;
+			}
+			this.ApplyVisit(visits[0]);
+		}
+
+		/// <summary>
+		/// 薬剤のある以前の来院日をメニューに出します。選んだ日の薬剤をチェックします。
+		/// </summary>
+		private void _btnVisit_Click(object sender, EventArgs e)
+		{
+			// Built on the first press only; the chart and the rows stay the same while the form
+			// is open.
+			if (this._cmsVisit.Items.Count == 0)
+			{
+				foreach (PastVisit pv in this.GetPastVisits(MaxVisits))
+				{
+					ToolStripMenuItem tsmi = new ToolStripMenuItem(pv.CureDate.ToString("yyyy/MM/dd") + " (" + pv.Records.Count + "剤)");
+					tsmi.ToolTipText = JoinNames(pv.Records);
+					tsmi.Tag = pv;
+					tsmi.Click += new EventHandler(this.VisitMenu_Click);
+					this._cmsVisit.Items.Add(tsmi);
+				}
+			}
+			if (this._cmsVisit.Items.Count == 0)
+			{
+				ShowNoPastMedicine();
+				return;
+			}
+			this._cmsVisit.Show(this._btnVisit, new Point(0, this._btnVisit.Height));
+		}
+
+		private void VisitMenu_Click(object sender, EventArgs e)
+		{
+			this.ApplyVisit((PastVisit)((ToolStripMenuItem)sender).Tag);
+		}
+
+		/// <summary>
+		/// 同じ種類(投薬か処方せん)の薬剤がある以前の来院を、新しい順に iMax 件まで返します。
+		/// </summary>
+		private List<PastVisit> GetPastVisits(int iMax)
+		{
 			MedicineType mt = this._bPrescription ? MedicineType.Prescription : MedicineType.Dose;
-			// Scans from the end of Rows and skips days on or after this cure date. The first
-			// earlier day with any matching non-cancelled medicine rows is used.
-			for (int i = this._karte.Rows.Count - 1; i >= 0; i--)
+			List<PastVisit> visits = new List<PastVisit>();
+			// Scans from the end of Rows and skips days on or after this cure date. Only days with
+			// matching non-cancelled medicine that concerns this selection are taken.
+			for (int i = this._karte.Rows.Count - 1; i >= 0 && visits.Count < iMax; i--)
 			{
 				DailyUnit du = this._karte.Rows[i];
 				if (du.CureDate.Date >= this._dt.Date)
@@ -303,31 +354,93 @@
 					{
 						if (!tr.IsCancellation && tr.MedicineType == mt && tr.ExtraData is MedicineRecordBaseCollection)
 						{
-							mrbc.AddRange((MedicineRecordBaseCollection)tr.ExtraData);
-						}
-					}
-				}
-				if (mrbc.Count > 0)
-				{
-					// Every row is unchecked first. Drugs from that visit that have no row here
-					// are left out without notice.
-					foreach (MedicineItem mi in this._flp.Controls)
-					{
-						mi.Checked = false;
-						foreach (MedicineRecordBase mrb in mrbc)
-						{
-							if (IsSameMedicine(mrb, mi.MedicineRecord))
+							foreach (MedicineRecordBase mrb in (MedicineRecordBaseCollection)tr.ExtraData)
 							{
-								mi.SetMedicineRecordBase(mrb);
-								mi.Checked = true;
-								break;
+								// A target drug without a row is kept so ApplyVisit can report it.
+								if (this.IsTarget(mrb.Classify) || this.HasRow(mrb))
+								{
+									mrbc.Add(mrb);
+								}
 							}
 						}
 					}
-					return;
-				}
-			}
-			// Reached only when no earlier day has medicine of this type.
+				}
+				if (mrbc.Count > 0)
+				{
+					PastVisit pv = new PastVisit();
+					pv.CureDate = du.CureDate.Date;
+					pv.Records = mrbc;
+					visits.Add(pv);
+				}
+			}
+			return visits;
+		}
+
+		/// <summary>
+		/// その来院の薬剤だけをチェックし、一覧にない薬剤は名前を知らせます。
+		/// </summary>
+		private void ApplyVisit(PastVisit pv)
+		{
+			foreach (MedicineItem mi in this._flp.Controls)
+			{
+				mi.Checked = false;
+				foreach (MedicineRecordBase mrb in pv.Records)
+				{
+					if (IsSameMedicine(mrb, mi.MedicineRecord))
+					{
+						// A copy, so editing the row cannot reach the chart's own record.
+						mi.SetMedicineRecordBase(new MedicineRecordBase(mrb));
+						mi.Checked = true;
+						break;
+					}
+				}
+			}
+			MedicineRecordBaseCollection missing = new MedicineRecordBaseCollection();
+			foreach (MedicineRecordBase mrb in pv.Records)
+			{
+				if (!this.HasRow(mrb))
+				{
+					missing.Add(mrb);
+				}
+			}
+			if (missing.Count > 0)
+			{
+				MessageBox.Show(pv.CureDate.ToString("yyyy/MM/dd") + " の次の薬剤は一覧にないため、チェックしていません。\r\n" + JoinNames(missing),
+					Global.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private bool HasRow(MedicineRecordBase mrb)
+		{
+			foreach (MedicineItem mi in this._flp.Controls)
+			{
+				if (IsSameMedicine(mrb, mi.MedicineRecord))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static string JoinNames(MedicineRecordBaseCollection mrbc)
+		{
+			string strNames = "";
+			foreach (MedicineRecordBase mrb in mrbc)
+			{
+				strNames += (strNames.Length > 0 ? "\r\n" : "") + mrb.Text;
+			}
+			return strNames;
+		}
+
+		/// <summary>以前の来院日と、その日の薬剤(カルテの記録そのもの)</summary>
+		private class PastVisit
+		{
+			public DateTime CureDate;
+			public MedicineRecordBaseCollection Records;
+		}
+
+		private static void ShowNoPastMedicine()
+		{
 			MessageBox.Show("前回の薬剤はありません。", Global.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
@@ -397,6 +510,16 @@
 			this._btnLast.Size = new Size(75, 27);
 			this._btnLast.Text = "前回(&L)";
 			this._btnLast.Click += new EventHandler(this._btnLast_Click);
+			this._cmsVisit = new ContextMenuStrip();
+			this._cmsVisit.ShowItemToolTips = true;
+			this.Disposed += delegate { this._cmsVisit.Dispose(); };
+			this._btnVisit = new Button();
+			this._btnVisit.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this._btnVisit.Location = new Point(514, 473);
+			this._btnVisit.Size = new Size(75, 27);
+			this._btnVisit.Text = "来院日(&V)";
+			this._btnVisit.Click += new EventHandler(this._btnVisit_Click);
+			this.Controls.Add(this._btnVisit);
 			this._btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this._btnOK.DialogResult = DialogResult.OK;
 			this._btnOK.Location = new Point(676, 473);
